The leaderboard title bar repeats itself in several places. Both SetData overloads carry their own copy of the code that switches between accumulation and lap-time mode, so the two can drift apart and leave both sets of displays on screen. DisplayArrows spells out the same pair of calls twice, each arrow state repeats the same construction arguments, and two Animator members are kept only to be used once during InitializeVisual. Please tidy this up so each rule is stated in one place. Texts, animations, call order and public methods must stay exactly as they are.

The title bar has two modes, and each SetData overload selects one of them. The four-parameter overload loops over m_lap_time_displays switching every entry off, then switches m_accumulation_display on. The six-parameter overload runs the same loop with true and then passes false to m_accumulation_display. These are two hand-written halves of a single rule: the lap-time displays and the accumulation display are always opposite.

Nothing in the code states that rule; it holds only because both copies happen to agree. If someone adds another object that belongs to one of the modes and updates only one overload, the bar works until the screen switches from one kind of leaderboard to the other, and then something stale stays visible. The multiplayer home screen calls both overloads on the same title bar, so switching back and forth is the normal path rather than a rare one.

The natural fix is one private method that takes the wanted mode as a bool, gives that value to every lap-time display and its negation to the accumulation display. I keep the order the overloads have now: the loop first, the accumulation display second. With SetData("Most Wins", "Weekly", 1, 3), the present lines send false to each lap-time display and true to the accumulation display, and the new method called with false does exactly the same. The lap-time overload calls it with true and gets the mirror image, again as today.

I did consider merging the two overloads into one method with optional arguments. That would be worse: they set different fields, take different data, and callers already depend on both signatures. The shared part is only the mode switch, so only the mode switch should be shared. An enum for the mode is also possible, but with exactly two modes that are strict opposites a bool reads well enough and turns directly into the SetActive arguments.

The subtitle in the lap-time overload is the next awkward spot. It is built by appending to a local twice over, with the separating spaces scattered across the fragments: one after "Help", one after "Off" or "On", one after the dash. To see the final text you have to assemble it in your head, which is presumably why there is a comment with an example beside it. I want the wording in a small static function that picks "Off" or "On" and then concatenates the whole line in one expression.

The text must come out character for character the same. For isSimPhysics true and "Weekly", the present code goes from "Stability Help " to "Stability Help Off " and ends at "Stability Help Off - Weekly". The new expression joins "Stability Help ", "Off", " - " and "Weekly" into the same string. With false and "Monthly" both give "Stability Help On - Monthly". A null time frame yields a string ending in "- " either way, because string concatenation treats null as empty.

The mapping deserves care because it looks inverted at first glance: sim physics being true means the help is off. That is the current meaning and I am not touching it. The example from the existing comment moves along with the function, since it is the quickest way for a reader to confirm that the inversion is intended.

On the arrow side, DisplayArrows branches on show and writes two PlayDecoration calls in each branch, so there are four calls that differ along two axes, which arrow and which state. The choice of state does not depend on the arrow. I would let ArrowAnims answer which of its animations matches being shown or hidden, leaving DisplayArrows with one call per arrow. For true both arrows get normal_anim, for false both get turn_off_anim, with the decrement arrow played before the increment arrow in each case, as now.

I could go further and have ArrowAnims play its own animations by handing it the animation system. I prefer not to. The component already owns m_anim_sys and is the one that calls PlayDecoration; the struct is a holder of animator states, and choosing among its own states fits that role while driving playback does not. Returning the chosen animator keeps that split and keeps the struct free of a dependency it does not have today.

The ArrowAnims constructor builds four DORNEMEXAnimator values from the same Animator, each with false as the last argument. Only the state name varies, so a small static creator inside the struct lets each assignment show just that name and puts the shared false in one place. The state names stay as they are, since they probably have to match states in an animator controller asset. I also keep pressed_and_turn_off_anim, and the four are still created in the same order.

Finally, m_decrement_arrow_anim and m_increment_arrow_anim are members, but they serve only to carry the Animator from GetComponent to the ArrowAnims constructor inside InitializeVisual. Both are private and lack the SerializeField attribute that m_right_button just above them has, so Unity does not store them in scenes or prefabs, and no subclass can reach them. Locals do the job and make the lifetime obvious. Their names also sit confusingly close to m_decrement_arrow and m_increment_arrow, which are the values that actually matter afterwards.

I keep both GetComponent lookups ahead of both constructions instead of nesting them in the constructor calls. Nesting would be slightly shorter, but it would build the left arrow before looking up the right one, and a missing right button would then fail with the left arrow already set. That is a small difference, yet there is no reason to introduce it in a change that is meant to be invisible.

Failure behaviour deserves the same check. If the lap-time array is never assigned, the loop throws in both versions before the accumulation display is touched. If DisplayArrows runs before InitializeVisual, the struct is still at its default and picking an animation from it is harmless; the failure still comes from calling PlayDecoration on a null m_anim_sys, as it does now. Adding guards would alter what a misconfigured prefab does, so I leave that alone.

A test worth having would create the component with a couple of lap-time objects and one accumulation object, call the overloads alternately, and assert after each call that the two groups are in opposite states. It should also pin the two subtitle texts, one for each value of isSimPhysics. The arrows are harder to cover without the real animation system, so a quick look at the leaderboard screen with the arrows shown and then hidden is a reasonable complement. The public signatures keep their shape, so no caller needs to change.

@@ -44,9 +44,6 @@
         [SerializeField]
         private GameObject m_right_button;
 
-        private Animator m_decrement_arrow_anim;
-        private Animator m_increment_arrow_anim;
-
         /// <summary>
         /// Holds the named animator states for one arrow, all bound to that arrow's Animator.
         /// </summary>
@@ -59,10 +56,26 @@
 
             public ArrowAnims(Animator init_animator)
             {
-                normal_anim = new DORNEMEXAnimator(init_animator, "HorizArrowMachNormal", false);
-                pressed_anim = new DORNEMEXAnimator(init_animator, "HorizArrowMachPressed", false);
-                pressed_and_turn_off_anim = new DORNEMEXAnimator(init_animator, "HorizArrowMachPressAndTurnOff", false);
-                turn_off_anim = new DORNEMEXAnimator(init_animator, "HorizArrowMachTurnOff", false);
+                normal_anim = CreateAnim(init_animator, "HorizArrowMachNormal");
+                pressed_anim = CreateAnim(init_animator, "HorizArrowMachPressed");
+                pressed_and_turn_off_anim = CreateAnim(init_animator, "HorizArrowMachPressAndTurnOff");
+                turn_off_anim = CreateAnim(init_animator, "HorizArrowMachTurnOff");
+            }
+
+            /// <summary>
+            /// The state that matches the arrow being shown (normal) or hidden (turn-off).
+            /// </summary>
+            public DORNEMEXAnimator GetDisplayAnim(bool show)
+            {
+                return show ? normal_anim : turn_off_anim;
+            }
+
+            /// <summary>
+            /// All arrow states are created alike; only the state name differs.
+            /// </summary>
+            private static DORNEMEXAnimator CreateAnim(Animator animator, string stateName)
+            {
+                return new DORNEMEXAnimator(animator, stateName, false);
             }
         }
 
@@ -72,11 +85,7 @@
         public void SetData(string accumulationTitle, string timeFrame, int pageNumber, int totalPages)
         {
             // set accumulation
-            foreach (var display in m_lap_time_displays)
-            {
-                display.SetActive(false);
-            }
-            m_accumulation_display.SetActive(true);
+            SetLapTimeMode(false);
             m_accumulation_title.text = accumulationTitle;
             m_accumulation_subtitle.text = timeFrame;
         }
@@ -85,21 +94,33 @@
         public void SetData(Sprite logo, string trackName, string timeFrame, int pageNumber, int totalPages, bool isSimPhysics)
         {
             // set laptimes
+            SetLapTimeMode(true);
+            m_logo.sprite = logo;
+            m_track_title.text = trackName;
+            m_sub_category_title.text = BuildLapTimeSubtitle(timeFrame, isSimPhysics);
+        }
 
+        /// <summary>
+        /// Switches between the two modes. The lap-time displays and the accumulation display are
+        /// always in opposite states.
+        /// </summary>
+        private void SetLapTimeMode(bool isLapTime)
+        {
             foreach (var display in m_lap_time_displays)
             {
-                display.SetActive(true);
+                display.SetActive(isLapTime);
             }
+            m_accumulation_display.SetActive(!isLapTime);
+        }
 
-            m_accumulation_display.SetActive(false);
-            m_logo.sprite = logo;
-            m_track_title.text = trackName;
-            string subTitle = "Stability Help ";
-            // For example, isSimPhysics true with "Weekly" gives "Stability Help Off - Weekly".
-            subTitle += isSimPhysics ? "Off " : "On ";
-            subTitle += "- " + timeFrame;
-            m_sub_category_title.text = subTitle;
-
+        /// <summary>
+        /// Sim physics means that stability help is off.
+        /// For example, isSimPhysics true with "Weekly" gives "Stability Help Off - Weekly".
+        /// </summary>
+        private static string BuildLapTimeSubtitle(string timeFrame, bool isSimPhysics)
+        {
+            string stability = isSimPhysics ? "Off" : "On";
+            return "Stability Help " + stability + " - " + timeFrame;
         }
 
         /// <summary>
@@ -107,16 +128,8 @@
         /// </summary>
         public void DisplayArrows(bool show)
         {
-            if (show)
-            {
-                m_anim_sys.PlayDecoration(m_decrement_arrow.normal_anim);
-                m_anim_sys.PlayDecoration(m_increment_arrow.normal_anim);
-            }
-            else
-            {
-                m_anim_sys.PlayDecoration(m_decrement_arrow.turn_off_anim);
-                m_anim_sys.PlayDecoration(m_increment_arrow.turn_off_anim);
-            }
+            m_anim_sys.PlayDecoration(m_decrement_arrow.GetDisplayAnim(show));
+            m_anim_sys.PlayDecoration(m_increment_arrow.GetDisplayAnim(show));
         }
 
         /// <summary>
@@ -127,11 +140,11 @@
         {
             m_anim_sys = anim_system;
 
-            m_decrement_arrow_anim = m_left_button.GetComponent<Animator>();
-            m_increment_arrow_anim = m_right_button.GetComponent<Animator>();
+            Animator left_animator = m_left_button.GetComponent<Animator>();
+            Animator right_animator = m_right_button.GetComponent<Animator>();
 
-            m_decrement_arrow = new ArrowAnims(m_decrement_arrow_anim);
-            m_increment_arrow = new ArrowAnims(m_increment_arrow_anim);
+            m_decrement_arrow = new ArrowAnims(left_animator);
+            m_increment_arrow = new ArrowAnims(right_animator);
         }
 
         /// <summary>
